A property that has been marked for recording has no history at all until it first changes, so its starting value is never kept and lookups return null. Let callers ask for the history to begin with the current value. Existing recording calls must behave as they do now.

RecordProperty only registers OnPropValChangedEnd as a watch callback on the main role's net property. As the header says, the site is created inside that callback, so FindSite gives null for a recorded key until a change arrives. "Level" and "Fashion" are recorded this way, and code elsewhere looks both up through FindSite, so it can meet that null. The value held when recording starts is lost as well, because the first entry is whatever the property changes to.

The callback already does what is needed: it creates the site if needed and pushes the current value. I can run it once at registration when the caller asks, so the first entry is made just as later ones are. Creating an empty site in FindSite would remove the null but still lose the starting value, and would make sites for keys nobody recorded. Seeding every recorded key would change the histories that present callers get, so it has to be a choice. I prefer an overload to an optional parameter because the one-argument signature stays for code already compiled against it.

Take "Level" at 5, later changing to 6. Today FindSite("Level") is null while the level is 5, and the history then starts with 6. With the current value requested, the site exists as soon as RecordProperty returns and holds 5, and 6 follows on the change. The one-argument call passes false, so it still gives null and then 6.

Asking twice for the same key must not push the same value again, so I seed only when FindSite returns null. An emptied site counts as existing and is not reseeded, which the comment should say. If the role has no data for the key, the site is created empty. The header's statement about null must be narrowed to the plain call. Tests should pin down both forms before and after a first change, plus the repeated request. Whether registering a key twice makes the callback fire twice depends on the net property and still has to be checked; this leaves it as it is.

@@ -1,8 +1,9 @@
 /*
  * Maps property names to CPropertySite histories for the main role. RecordProperty registers a
  * watch callback with the role's net property. Each time the property finishes changing,
- * OnPropValChangedEnd creates the key's site if needed and pushes the current value. FindSite
- * therefore returns null for a recorded key until its first change arrives.
+ * OnPropValChangedEnd creates the key's site if needed and pushes the current value. After a plain
+ * RecordProperty(key), FindSite therefore returns null until the key's first change arrives.
+ * Passing startWithCurrent runs the same step once at registration, so the site exists at once.
  */
 using System.Collections.Generic;
 using ZaldaDor.Framework.Scene;
@@ -53,7 +54,21 @@
         //标记一个属性需要记录
         public void RecordProperty(string key)
         {
+            RecordProperty(key, false);
+        }
+
+        /// <summary>
+        /// With startWithCurrent, the history begins with the value the property has now. The site
+        /// is created empty if the role has no data for the key. A key that already has a site,
+        /// even an emptied one, gets no extra entry.
+        /// </summary>
+        public void RecordProperty(string key, bool startWithCurrent)
+        {
             IHelp.GetMainRole().GetNetProperty().RegisterWatchKey(key, OnPropValChangedEnd);
+            if (startWithCurrent && null == FindSite(key))
+            {
+                OnPropValChangedEnd(key);
+            }
         }
 
         public CPropertySite FindSite(string key)
